Saving an article does not check whether the same strain already exists for that breeder. The "new" button inserts even while an article is loaded, so pressing it without changing the name creates an exact second copy. Renaming an article to another article's name under the same breeder also goes through. Small differences in spelling or spacing, such as "lemon haze " versus "Lemon Haze", likewise produce near-duplicates that clutter the pickers. Saving should be refused with a clear message when the name already exists for the chosen breeder. The message should also say when that existing entry is inactive.

Both buttons on this view end up in `Speichern`. It first calls `MainInstance.KontrollePflichtfelder` on `EntryName` and `PickerZüchter`. It then maps the breeder picker's index to an ID through `MainInstance.ZüchterIDs` and works out the colour. Then it calls either `DB.HinzuArtikel` or `DB.ÄndernArtikel`. Nothing between the required-field check and the database call looks at the articles that already exist.

The gap shows most clearly through `ButtonNeu_Clicked`. Its own comment says it inserts even when an article is loaded, so that article can act as a template. That is a useful idea, but a template that is never changed becomes a second row with the same name, the same breeder and the same flags. The update path has the same gap. `ButtonSpeichern_Clicked` only checks that `GewählteID` is not empty, so an article can be renamed onto another article of the same breeder. Both leave two entries in `ArtikelNamen` that look the same in `PickerSorte`, and nobody can tell them apart later.

The data needed for the check is already in memory. `PickerSorte_SelectedIndexChanged` reads rows out of `MainInstance.ArtikelDaten` with `DB.IndexArtikelID`, `DB.IndexArtikelSorte`, `DB.IndexArtikelZID` and `DB.IndexArtikelAktiv`. Each row therefore carries the ID, the name, the breeder ID and the active flag as strings. I can walk those rows instead of asking the database. `AktualisiereVerwaltung(true)` runs after every successful save, so the in-memory rows should match what was last written.

What counts as a duplicate has to be decided carefully. The same strain name from two different breeders is probably legitimate, since that is the reason an article carries a breeder at all. So the check only compares rows whose breeder ID equals the `ZüchterID` that `Speichern` has just worked out. Within one breeder, names are compared without regard to case. They are also compared after dropping surrounding blanks and treating runs of inner blanks as a single blank. "Lemon  Haze " and "lemon haze" are the same strain to anyone reading the picker, so they should count as one.

I put the normalisation in a small static helper, `NormiereName`. It splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with single spaces, and it returns an empty string for null or blank input. The search itself lives in a second helper, `SucheDoppelteSorte`. It takes the name, the breeder ID and an ID to skip. It reports through out parameters the stored spelling of the first match and whether that match is active. I use out parameters rather than returning the row because the element type of `ArtikelDaten` is probably a list or array of strings, and I would rather not commit to a concrete type in a signature.

The ID to skip is what keeps updates working. When `neu` is false, `GewählteID` is passed, so the loaded article never clashes with itself. Saving "Lemon Haze" under its own ID therefore still succeeds, whether the user changed the name, the colour or the active flag. When `neu` is true, null is passed and no row is skipped. The helper checks for null explicitly, so the result does not depend on what the stored IDs look like.

Another approach would be to let the database enforce uniqueness and react when `HinzuArtikel` fails. That approach has two problems. The failure would surface as the generic "Speichern fehlgeschlagen. Bitte erneut versuchen." message, which tells the user nothing useful and invites them to try again. It would also need a change to the stored schema, which other code and existing data rest on. A check in the view keeps the database untouched and lets me give a specific message.

I also thought about comparing against `MainInstance.ArtikelNamen`, since it is the picker's source. But that list probably holds only display names without the breeder, and I would have to line up indices again. That is the same fragile alignment the existing comments already warn about for `ArtikelDaten` and `ZüchterIDs`. Going through `ArtikelDaten` gives the breeder ID and article ID from the same row.

The check runs inside the `Vollständig` branch, right after `ZüchterID` is resolved. At that point the required-field check has already passed, so `PickerZüchter.SelectedIndex` is valid and the name is not empty. A missing name therefore still gets the existing required-field treatment, not a duplicate message. When a duplicate is found, `Speichern` shows the message through `AnzeigeNachrichtLang` and returns. Nothing is written, `AktualisiereVerwaltung` is not called, and the form keeps the user's input so it can be corrected.

The message names the existing article in its stored spelling, so the user sees which entry they collided with, even if they typed it differently. If that entry is inactive, the message says so and suggests reactivating it. An inactive article still exists and probably still has history attached, so creating a fresh copy is the wrong answer there.

Here are some examples, assuming one stored row with ID "12", name "Lemon Haze", breeder ID "3" and active "1". The user loads it and presses the new button without touching anything. Today `HinzuArtikel` is called with "3" and "Lemon Haze", and a second identical article appears. After the change, `SucheDoppelteSorte` finds row 12, nothing is inserted, and the message reads: Die Sorte "Lemon Haze" ist für diesen Züchter bereits vorhanden. Now the user instead types "lemon  haze " and picks breeder "5". No row has breeder "5", so the insert goes ahead as before. If they pick breeder "3" with that spelling, it is refused, because the normalised forms are equal.

A second example involves a rename. Articles 12 "Lemon Haze" and 13 "Amnesia" both belong to breeder "3", and the user loads 13 and changes its name to "Lemon Haze". Today `ÄndernArtikel` simply overwrites it. With the new check, ID 13 is skipped but ID 12 matches, so the update is refused. If row 12 had active "0", the message would add "(inaktiv)" and the hint to reactivate.

The names that are saved do not change: `EntryName.Text` still goes to the database exactly as typed. Trimming on save would change stored data, and nobody has asked for that. The comments also have to follow the behaviour. The header comment says `Speichern` checks required fields, the `Speichern` summary describes only the insert/update switch, and the comment on `ButtonNeu_Clicked` says it inserts even when an article is loaded. All three need to mention the duplicate check, and the last one needs to say that a template has to differ in name or breeder.

A test should cover the cases above. Pressing "new" with an unchanged loaded article is refused. Differences in case and blanks are refused as well. The same name under a different breeder is accepted. Saving an article under its own unchanged name is accepted. Renaming onto another article of the same breeder is refused, and an inactive match is reported as inactive. It should also confirm that a refused save leaves the form fields and `GewählteID` as they were.

@@ -2,8 +2,8 @@
  * Edits articles (name, breeder, active flag, colour). Choosing an article in PickerSorte copies
  * its stored row into the form and records its ID in GewählteID. The save button then updates that
  * article, while the new button inserts one from the same fields. Both go through Speichern, which
- * checks required fields, writes through the shared Datenbank and refreshes the shell's management
- * data.
+ * checks required fields, refuses a name that another article of the same breeder already carries,
+ * writes through the shared Datenbank and refreshes the shell's management data.
  */
 using CommunityToolkit.Maui.Views;
 using System;
@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// neu chooses insert (true) or update of GewählteID (false).
+    /// neu chooses insert (true) or update of GewählteID (false). Nothing is written when the name
+    /// is already used by another article of the chosen breeder; the form then keeps its input.
     /// </summary>
     private void Speichern(bool neu)
     {
@@ -64,6 +65,21 @@
             // line up with ZüchterNamen.
             string ZüchterID = MainInstance.ZüchterIDs[PickerZüchter.SelectedIndex];
 
+            // On update the loaded article itself is skipped, so it may keep its own name; on
+            // insert every stored article of this breeder counts.
+            if (SucheDoppelteSorte(EntryName.Text, ZüchterID, neu ? null : GewählteID, out string DoppelterName, out bool DoppeltAktiv))
+            {
+                if (DoppeltAktiv)
+                {
+                    MainInstance.AnzeigeNachrichtLang($"Die Sorte \"{DoppelterName}\" ist für diesen Züchter bereits vorhanden.");
+                }
+                else
+                {
+                    MainInstance.AnzeigeNachrichtLang($"Die Sorte \"{DoppelterName}\" (inaktiv) ist für diesen Züchter bereits vorhanden. Bitte die bestehende Sorte wieder aktivieren.");
+                }
+                return;
+            }
+
             FarbeAuswahl GewählteFarbe = null;
             // An explicit list selection wins; otherwise the entry marked Gewählt is used, and
             // with neither, Farbe stays null.
@@ -109,6 +125,60 @@
                 MainInstance.AnzeigeNachrichtLang("Speichern fehlgeschlagen. Bitte erneut versuchen.");
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a name into the form used for the duplicate check: surrounding blanks are dropped and
+    /// runs of inner blanks count as one, so "Lemon  Haze " and "Lemon Haze" become equal.
+    /// </summary>
+    private static string NormiereName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "";
+        }
+
+        var Teile = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", Teile);
+    }
+
+    /// <summary>
+    /// Looks through ArtikelDaten for an article of the breeder züchterID whose name equals name
+    /// after NormiereName, ignoring case. The article with ausgenommeneID is skipped; null skips
+    /// nothing. On a match the stored name and its active flag are returned.
+    /// </summary>
+    private bool SucheDoppelteSorte(string name, string züchterID, string ausgenommeneID, out string gefundenerName, out bool gefundenAktiv)
+    {
+        gefundenerName = "";
+        gefundenAktiv = false;
+
+        string Gesucht = NormiereName(name);
+        if (Gesucht.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var Daten in MainInstance.ArtikelDaten)
+        {
+            if (ausgenommeneID != null && Daten[DB.IndexArtikelID] == ausgenommeneID)
+            {
+                continue;
+            }
+
+            if (Daten[DB.IndexArtikelZID] != züchterID)
+            {
+                continue;
+            }
+
+            if (string.Equals(NormiereName(Daten[DB.IndexArtikelSorte]), Gesucht, StringComparison.CurrentCultureIgnoreCase))
+            {
+                gefundenerName = Daten[DB.IndexArtikelSorte];
+                gefundenAktiv = Daten[DB.IndexArtikelAktiv] == "1";
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void PickerSorte_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,7 +243,8 @@
     private void ButtonNeu_Clicked(object sender, EventArgs e)
     {
         // Inserts even when an article is loaded, so an existing article's fields can serve as a
-        // template for a new one.
+        // template for a new one. The template must differ in name or breeder, otherwise Speichern
+        // refuses it as a duplicate.
         Speichern(true);
     }
 
